A gate board's height comes from a task count read only when the gate arrives or the board is restored, while its rows are worked out afresh each time it is drawn. The two can disagree, leaving empty space or cutting tasks off, and more than seven rows fails outright. Make an open board always fit the rows it shows, with no row limit, and keep its 100 px minimum filled with striping. A newly connected gate should also start with its slot's normal open or minimized state, whatever the previous gate left. The height message on the console can go.

The board answers the question "how many tasks are there" in two places, and the answers come from different data. ShowGateBoard walks m_Tasks and counts into show_count every task that deserves a row. UpdateRectHeight ignores that and takes m_TaskCount from the same task list. Nothing ties the two numbers together, so the frame and its contents agree only by luck.

The clearest way for them to part is the paired cargo tasks. The drawing loop leaves out CARGO_L or UNLOAD_L when the task just before it is active, so the pair takes one row. I can't confirm from here how m_TaskCount treats such a pair, but it probably counts both halves. In that case every airplane with a merged pair gets a board one row too tall.

The second way is timing. The present height is computed when AddGate fills one of the first two slots, and again when MinimizeBoard restores a board. The rows are evaluated on every GUI pass. If a task value becomes positive while the gate is connected, a new row appears but the target height stays put, and since the board is drawn inside a GUI group sized to the current rect, the extra row is clipped at the bottom edge.

Take an airplane with five positive tasks, one of them CARGO_L with its predecessor active. Under the present lines show_count ends at 4 and there are five stripes, so painting stops at 40 + 5 * 20 = 140. If m_TaskCount is 5, the target height is 100 + 3 * 20 = 160, leaving 20 px of nothing before the next board. With the height taken from the rows, four rows give 60 + 4 * 20 = 140, exactly where the striping ends.

Small boards have a related gap. With zero or one row the stripe expression yields 2, so striping ends at 80, yet the height is fixed at 100. I want the stripes and the height to use the same row figure with the same floor of two. The stripe count then becomes 3 and reaches 100. The alternative is to shrink such boards to 80, but the present code deliberately holds 100 as the smallest open height, so I fill the space rather than change it.

The row buffers are the other fixed number. The four local arrays have seven entries each, and an eighth visible task would index past the end in the middle of drawing. Whether an airplane can reach eight is decided by the task data elsewhere, but the board has no reason to impose a limit. A list of task indices per slot has none, and reusing those lists also avoids allocating four arrays per board on each pass.

So the design is one collection step per slot, CollectTaskRows, which stores the indices of the tasks that get a row, in row order. Both the height and the drawing read that list. I store indices rather than copied names and percentages because the task list already returns all of those by index, and parallel buffers are exactly what I am trying to get rid of. The filter keeps its present meaning: the value truncated to int must be positive, and the pair test still looks at the raw previous value with a plain greater-than-zero comparison.

A cheaper option is to leave the drawing alone and teach UpdateRectHeight to repeat the same filter. That would fix the example above, but it leaves two copies of the pairing rule that must be kept in step, which is how the mismatch arises in the first place. Relying on m_TaskCount and correcting it for pairs is worse still, since it depends on a number maintained outside this class.

For timing, OnGUI is the right owner. It already recomputes each target rect on every pass and eases the current rect toward it, so refreshing the rows and the target height at the top of the loop body fits naturally. It has to happen before the iTween.RectUpdate call to count in the same pass, because that call eases the current rect toward the target as it stands at that point. A changed row count then slides open or closed like everything else, and the boards below follow because their y comes from the previous board's current rect.

Once the height is derived on every pass, the minimized flag must be an input to it, otherwise a minimized board would spring open. UpdateRectHeight therefore gives 40 when m_Min is set and the row-based height otherwise. MinimizeBoard then has nothing left to do except store a flag its caller has already stored, so it can go, and the button simply toggles m_Min. The new target is picked up on the next pass, which is also when the easing toward it would begin today.

That exposes a flaw in AddGate. For slots 0 and 1 it calls UpdateRectHeight but never touches m_Min. If the player minimizes the board in slot 0, the gate leaves and another takes the slot, the flag is probably still true. Today the new board opens at full height with a "+" on its button, and the first click only turns the flag false and sets the same height again, so nothing seems to happen. With the height following the flag, the new board would instead arrive minimized. Neither is right, so AddGate sets the flag for every slot: false for 0 and 1, true for 2 and 3.

Empty slots need a thought, since OnGUI visits them too. CollectTaskRows clears the list and returns for a free slot, so the floor of two applies and an unminimized empty board targets 100, the value UpdateRectHeight already gives for a null gate. The small visible difference is that a tall board now eases toward 100 while it slides off to the right. In ShowGateBoard the task list local stays null for a free slot, which is safe because the row loop runs zero times. I set that local before the gate button is handled, so the rows still draw from a stable reference after a click.

The print in UpdateRectHeight cannot stay: the method now runs for each board on every GUI pass and would flood the console. It reads like a leftover debugging aid and carries nothing the player needs. Outside this class, the gate manager calls AddGate, ReleaseGate and GetEnabledGate and reads m_Gates, and the GUI manager calls Init and LockGUI; none of those signatures or the slot array change, so callers keep compiling and working as they do.

A test should drive tasks through a connected gate and check the target height after a GUI pass. Five independent tasks give 160, and five with one merged pair give 140. Raising a sixth independent task from 0 to a positive value on the first case moves the target to 180 without touching the button. Eight rows should draw without an exception and target 220. Finally, minimizing slot 0, releasing its gate and adding another should leave the board open with "-" on its button, while a gate landing in slot 2 should still target 40.

@@ -8,6 +8,7 @@
  * board's current rect, and eases that rect toward its target before drawing it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class CS_GuiGateBoard : MonoBehaviour 
@@ -40,8 +41,8 @@
     /// </summary>
     public Rect[] m_CurrBoardRect;
     /// <summary>
-    /// Where each board is heading: x is off-screen for an empty slot, and height follows the task
-    /// count, or is 40 when minimized.
+    /// Where each board is heading: x is off-screen for an empty slot, and height follows the rows
+    /// in m_TaskRows, or is 40 when minimized.
     /// </summary>
     public Rect[] m_TargetBoardRect;
     
@@ -64,6 +65,11 @@
     public string[] m_Title;
    
     private bool[] m_Min;
+    /// <summary>
+    /// For each slot, the indices of the tasks that get a row, top to bottom. Both the board height
+    /// and the drawing read it, so the two always agree.
+    /// </summary>
+    private List<int>[] m_TaskRows;
     /// <summary>
     /// False while locked; it disables only the gate button, not the minimize button.
     /// </summary>
@@ -121,6 +127,11 @@
         m_Gates = new CS_Gate[4];
         m_GateOrder = new int[4];
         m_Min = new bool[4];
+        m_TaskRows = new List<int>[4];
+        for (int i = 0; i < 4; i++)
+        {
+            m_TaskRows[i] = new List<int>();
+        }
         m_GateStatus = new int[4];
                       
         //Find Language Data
@@ -153,21 +164,43 @@
     }
     
     /// <summary>
-    /// Sets only the target height; OnGUI brings the current rect to it gradually. Restoring
-    /// recomputes the height from the task count.
-    /// </summary>
-    private void MinimizeBoard(int index, bool flag)
-    {
-        m_Min[index] = flag;
-        
-        if (!m_Min[index])
-        {
-            UpdateRectHeight(index);
-        }
-        else
-        {
-            m_TargetBoardRect[index].height = 40.0f;
-        }
+    /// Rebuilds the list of tasks that get a row on this slot's board; a free slot has none.
+    /// </summary>
+    private void CollectTaskRows(int index)
+    {
+        List<int> rows = m_TaskRows[index];
+        rows.Clear();
+        
+        if (m_Gates[index] == null)
+            return;
+        
+        CS_Task taskList = m_Gates[index].m_ConnectedAirplane.m_TasksList;
+        int j = 0;
+        // j tracks the task index alongside the foreach; a task gets a row only when its value,
+        // truncated to int, is positive.
+        foreach (float task in taskList.m_Tasks)
+        {
+            if ((int)task > 0)
+            {
+                // CARGO_L or UNLOAD_L is skipped when the task just before it is also active, so
+                // the pair shows as one row.
+                bool merged = (j == CS_Task.CARGO_L || j == CS_Task.UNLOAD_L)
+                    && taskList.m_Tasks[j - 1] > 0;
+                if (!merged)
+                {
+                    rows.Add(j);
+                }
+            }
+            j++;
+        }
+    }
+    
+    /// <summary>
+    /// Task rows the open board has room for: one per listed task, but never fewer than two.
+    /// </summary>
+    private int GetRowCount(int index)
+    {
+        return Mathf.Max(m_TaskRows[index].Count, 2);
     }
     
     private void ShowGateBoard(int index)
@@ -178,13 +211,8 @@
         string gateName = string.Empty;
         string gateStatus = string.Empty;
         string gateTimer = string.Empty;
-        // Row buffers hold seven entries, so show_count must stay at most seven.
-        string[] gateTaskName = new string[7];
-        string[] gateTaskPersent = new string[7];
-        bool[] gateTaskComplete = new bool[7];
-        int[] gateTaskPersentValue = new int[7];
-           
-        int show_count = 0;
+        // Stays null for a free slot, which has no rows to draw.
+        CS_Task taskList = null;
         
         if (m_Gates[index] != null)
         {
@@ -192,36 +220,8 @@
             gateStatus = m_Gates[index].m_ConnectedAirplane.GetStateString();
             gateTimer = m_Gates[index].GetTimeString();
 
-            int j = 0;
             m_GateStatus[index] = m_Gates[index].m_ConnectedAirplane.m_MissionState;
-            // j tracks the task index alongside the foreach; a task gets a row only when its
-            // value, truncated to int, is positive.
-            foreach (float task in m_Gates[index].m_ConnectedAirplane.m_TasksList.m_Tasks)
-            {
-                int c = (int)task;
-                if (c > 0)
-                {
-                    // CARGO_L or UNLOAD_L is skipped when the task just before it is also active,
-                    // so the pair shows as one row; j is still incremented before continue to keep
-                    // the index aligned.
-                    if (j == CS_Task.CARGO_L || j == CS_Task.UNLOAD_L)
-                    {
-                        if (m_Gates[index].m_ConnectedAirplane.m_TasksList.m_Tasks[j - 1] > 0) 
-                        {
-                            j++;
-                            continue;
-                        }
-                    }
-                    
-                    gateTaskName[show_count] = m_Gates[index].m_ConnectedAirplane.m_TasksList.GetTaskName(j);
-                    gateTaskPersent[show_count] = m_Gates[index].m_ConnectedAirplane.m_TasksList.GetTaskPersentString(j);
-                    gateTaskComplete[show_count] = m_Gates[index].m_ConnectedAirplane.m_TasksList.GetTaskCompleted(j);
-                    gateTaskPersentValue[show_count] = m_Gates[index].m_ConnectedAirplane.m_TasksList.GetTaskPersent(j);
-                    
-                    show_count++;
-                }
-                j++;
-            }
+            taskList = m_Gates[index].m_ConnectedAirplane.m_TasksList;
         }
         
         //Background
@@ -245,9 +245,9 @@
         //Gate Name and Status
         GUI.Label(new Rect(93,20,95,17), gateStatus, m_TitleStyle); 
         
-        // Stripe count is the header row plus the task rows, with a minimum of two: 3 tasks give 4
-        // stripes, while 0 or 1 task give 2.
-        int tasklistheight = (show_count >= 2)? show_count+1:2;
+        // Stripe count is the header row plus the rows the board has room for, so the stripes end
+        // at the bottom of an open board: 3 tasks give 4 stripes, while 0 to 2 tasks give 3.
+        int tasklistheight = GetRowCount(index) + 1;
         //Tasklist background
         for (int i = 0; i < tasklistheight; i++)
         {
@@ -264,22 +264,26 @@
         }
        
         //Task list
-        for (int i = 0; i < show_count; i++)
-        {
+        List<int> rows = m_TaskRows[index];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int task = rows[i];
+            int persent = taskList.GetTaskPersent(task);
+            
             // Tasks strictly between 0 and 100 percent get highlight texture 2 over their stripe.
-            if (gateTaskPersentValue[i] > 0 && gateTaskPersentValue[i] < 100) 
+            if (persent > 0 && persent < 100) 
             {
                 DrawTexture(0,60+i*20,m_OddEvenTex[2]);
             }
             
             //task complete status
-            DrawTexture(22,60+i*20,gateTaskComplete[i] ? m_TaskLightTex[1]:m_TaskLightTex[0]);
+            DrawTexture(22,60+i*20,taskList.GetTaskCompleted(task) ? m_TaskLightTex[1]:m_TaskLightTex[0]);
             
             //task name
-            GUI.Label(new Rect(65,60+i*20,238,15), gateTaskName[i], m_NormalStyle);
-         
+            GUI.Label(new Rect(65,60+i*20,238,15), taskList.GetTaskName(task), m_NormalStyle);
+            
             //task percentage
-            GUI.Label(new Rect(185,60+i*20,238,15), gateTaskPersent[i], m_NormalStyle);   
+            GUI.Label(new Rect(185,60+i*20,238,15), taskList.GetTaskPersentString(task), m_NormalStyle);
         }
         
         //max/min button
@@ -288,10 +292,8 @@
             minimizeText = "+";
         if (GUI.Button(new Rect(221,20,m_MaxMinBtn.width,m_MaxMinBtn.height), minimizeText, m_MaxMinBtnStyle))
         {
-            // The flag is toggled here and then passed on, so MinimizeBoard writes the same value
-            // back and updates the target height.
+            // Only the flag changes here; the next OnGUI pass sets the target height from it.
             m_Min[index] = !m_Min[index];
-            MinimizeBoard(index, m_Min[index]);
         }
         GUI.EndGroup();
     }
@@ -322,28 +324,19 @@
     }
     
     /// <summary>
-    /// A 100 px board fits two task rows, and each extra task adds 20 px; for example, a task count
-    /// of 5 gives 160.
+    /// Sets only the target height; OnGUI brings the current rect to it gradually. A minimized
+    /// board is 40 px, an open one 60 px for title and column headers plus 20 px per row; for
+    /// example, 5 rows give 160.
     /// </summary>
     private void UpdateRectHeight(int i)
     {
-        if (m_Gates[i] == null)
-        {
-            m_TargetBoardRect[i].height = 100.0f;
+        if (m_Min[i])
+        {
+            m_TargetBoardRect[i].height = 40.0f;
         }
         else
         {
-            CS_Task taskList = m_Gates[i].m_ConnectedAirplane.m_TasksList;
-            int taskCount = taskList.m_TaskCount;
-            if (taskCount > 2)
-            {
-                m_TargetBoardRect[i].height = 100.0f + (taskCount - 2) * 20.0f;
-                print(m_Gates[i] + " " + m_TargetBoardRect[i]);
-            }
-            else
-            {
-                m_TargetBoardRect[i].height = 100.0f;
-            }
+            m_TargetBoardRect[i].height = 60.0f + GetRowCount(i) * 20.0f;
         }
     }
     
@@ -376,6 +369,10 @@
         for (int i = 0; i < 4; i++)
         {
             int show_index = GetIndexByOrder(i);
+            
+            // Refreshed on every pass, so the board grows or shrinks as soon as its rows change.
+            CollectTaskRows(show_index);
+            UpdateRectHeight(show_index);
 
             // Each board's target y is taken from the previous board's current rect, so a board
             // that is resizing or sliding pulls the ones below it along smoothly.
@@ -422,15 +419,9 @@
 
             m_Gates[i] = gate;
             
-            // Slots 2 and 3 start minimized; slots 0 and 1 open at a height sized to their tasks.
-            if (i >= 2)
-            {
-                MinimizeBoard(i, true);
-            }
-            else
-            {
-                UpdateRectHeight(i);
-            }
+            // Slots 2 and 3 start minimized and slots 0 and 1 start open, however the slot's
+            // previous gate was left; OnGUI sets the height to match.
+            m_Min[i] = (i >= 2);
             
             m_GateCount++;
 
